Shift on the on-screen keyboard is a plain toggle. Once pressed it stays on, so typing "Hello" needs a second shift tap after the "H". There is also no way to tell a deliberate caps lock from a shift that was simply left on.

Shift should behave like a phone keyboard: one tap capitalises only the next letter, and a quick double tap locks caps until shift is tapped again. The locked state needs its own look on the shift key.

Switching to the numbers or symbols page and back currently leaves shift in a state that does not match the key labels. That should be fixed as well.

ShiftAction flips `capsOn`, loads either the "key_shift_on" or the "key_shift_off" sprite into `shiftButtonImage`, and relabels every entry in `textBasedKeys` with ToUpper or ToLower. Nothing else ever clears `capsOn`. PointerDown queues the pressed character with AddStringFromMobileKeyboard and never looks at the shift state again. Shift therefore acts as a caps lock that cannot be distinguished from a one-off shift, and that is the awkwardness users meet on every capitalised word.

There is a second problem in DisplayStandardKeyboard. It destroys and rebuilds all keys, creates every letter from the lowercase strings in `keys1`–`keys4`, and gives the new shift key the "key_shift_off" sprite. It leaves `capsOn` untouched. Suppose shift is on and the user goes to the numbers page and back. The labels are then lowercase and the icon shows off, but `capsOn` is still true. The next shift tap sets `capsOn` to false and calls ToLower, which changes nothing on screen, so the user has to tap twice to get capitals. PointerHeld also picks the accent row from `capsOn`, so while the keyboard is in that state a long press offers uppercase accents on lowercase keys.

I want two states next to `capsOn`. The first is `capsLocked`. The second is a time stamp of the last shift tap, used to detect a double tap. ShiftAction then decides as follows. A tap while locked turns everything off. A tap while a one-shot shift is on, within the double-tap window, locks. Any other tap toggles the one-shot shift. The visual update moves into one place, UpdateShiftAppearance, behind a small SetCaps setter, so that ShiftAction, the release path and the page rebuild all produce the same sprite, tint and labels. The double-tap window and the lock tint are public fields, so they can be tuned in the inspector like `keyHeight`.

For the locked look I want to avoid depending on a sprite asset that may not exist. Instead I tint the shift image with `capsLockTint` and restore the colour it had when it was created. That colour is captured into `shiftDefaultColor` at the moment the shift key is built. If I hard-coded white and the prefab were tinted, the unlocked key would change appearance.

The harder question is when a one-shot shift ends. The obvious spot is straight after AddStringFromMobileKeyboard in PointerDown, but that breaks accents. PointerHeld fires later in the same press. It picks `accents[key.ToUpper()]` only if `capsOn` is still true, and AccentEntered deletes the already queued base letter and queues the accent. If shift were cleared on touch-down, a long press on a shifted "e" would queue "E" and then swap it for a lowercase "é". So PointerDown only records that the shift must go, and PointerUp clears it. PointerUp already ends the press for the accent popup, since it resets `accentsShown`, so a long press keeps the uppercase row for its whole duration.

Not every key should consume the shift. I release it only when the pressed key is a single character and char.IsLetter is true for it. The blank slots on the bottom row are text keys whose label is a space, and users commonly tap shift, then space, then a letter, so a space must not eat the shift. Special keys all have ids longer than one character and return earlier through the `charPressed.Length > 1` branch, so shift itself and the page-switch keys never reach this check. An empty `charPressed`, which happens when no key wins, is excluded by the length test.

For page switches I reset the shift at the end of DisplayStandardKeyboard. A one-shot shift does not survive a rebuild: `capsOn` goes to false and any pending release is dropped. Caps lock does survive. Then UpdateShiftAppearance runs, so when the letters page comes back its fresh lowercase labels are raised to uppercase and the new shift key gets the "on" sprite and the lock tint. This removes the mismatch described above, because labels, sprite and `capsOn` always come from the same call.

Relabelling must happen only on the letters page. Only `keys3[0]` carries the shift glyph, and the other pages hold characters such as "ø", "æ" and "ß". ToUpper would turn some of those into glyphs the page never defines. PointerDown indexes `UnityCharNode.charMap` with each label's first character, and the comment there warns that every key character needs a mapping. To keep that safe I record `currentKeyboardNum` at the start of DisplayStandardKeyboard, and UpdateShiftAppearance leaves labels alone unless it is 0. With caps locked on the numbers page the digits keep their plain labels.

The shift image reference needs a guard. On pages 1 and 2 no shift key is built, so `shiftButtonImage` still points at the old one, which Destroy removes at the end of the frame. Once destroyed, Unity's equality makes it compare equal to null. UpdateShiftAppearance therefore checks for null before touching the sprite and colour. Within the same frame as the rebuild it only sets properties on an object that is about to vanish, which does no harm.

Here is a concrete case on the letters page. Today, tapping shift and then "h", "i" queues "H" and "I", giving "HI", and the labels stay uppercase. With the new lines, the shift tap sets `capsOn`. Pressing "h" queues "H", and because 'H' is a letter, `releaseShiftOnPointerUp` is set. On release PointerUp calls SetCaps(false, false), the labels return to lowercase, and "i" queues "i", giving "Hi". Tapping shift twice within 0.35 seconds sets `capsLocked`, tints the key, and "h", "i" give "HI". A third tap clears both flags.

A second case covers the page round trip. Tap shift, switch to numbers, switch back. Today `capsOn` stays true and the labels are lowercase. With the new lines the rebuild clears the unlocked shift, so `capsOn` is false, the labels are lowercase and the sprite is "key_shift_off". One tap then capitalises as expected. If caps was locked instead, the letters page returns in uppercase with the tinted "on" key.

I also check the edge cases. `lastShiftTime` starts at -1, so the very first tap can never look like a double tap. The double-tap branch also requires `capsOn` to be true, so tapping quickly off and then on again gives a plain one-shot shift, not a lock. With multi-touch, a second letter pressed before the first is released is still capitalised, which matches rolling typing. Characters from a hardware keyboard go through Update and AddString, not PointerDown, so they never consume the on-screen shift. That is right, because physical keys carry their own case. SetCaps forces `capsLocked` to false whenever `capsOn` is false, so "locked but off" can never occur.

Tests should pin down the following. A single shift tap followed by one letter capitalises only that letter. A space or a digit does not consume the shift. A double tap within the window locks, and a tap while locked unlocks. A long press on a shifted vowel still offers the uppercase accent row. After a trip to the numbers page, the labels, sprite and state agree, both for a one-shot shift and for a locked one. Labels on the numbers and symbols pages never change case.

@@ -33,6 +33,18 @@
 	[HideInInspector]
 	public TextMeshProUGUI textToEdit;
 	private bool capsOn;
+	// Caps lock keeps capsOn set after a letter is typed. Without it, shift only applies to the
+	// next letter pressed on the on-screen keyboard.
+	private bool capsLocked;
+	// Set when a letter is pressed with a one-shot shift. The shift is released in PointerUp so
+	// a long press on that letter still opens the uppercase accents.
+	private bool releaseShiftOnPointerUp;
+	private float lastShiftTime = -1f;
+	// Two shift taps within this many seconds turn on caps lock.
+	public float capsLockDoubleTapTime = 0.35f;
+	public Color capsLockTint = new Color(0.55f, 0.8f, 1f, 1f);
+	private Color shiftDefaultColor = Color.white;
+	private int currentKeyboardNum;
 	private Image shiftButtonImage;
 
 	private bool updated;
@@ -136,6 +148,7 @@
 
 	void DisplayStandardKeyboard(int keyboardNum)
 	{
+		currentKeyboardNum = keyboardNum;
 		buttonsForKey.Clear();
 
 		//destroy any old text based keys
@@ -237,6 +250,7 @@
 					
 					if (spriteId.Equals("shift")) {
 						shiftButtonImage = img;
+						shiftDefaultColor = img.color;
 					}
 					if (spriteId.Equals("return")) {
 						returnKey = go;
@@ -364,6 +378,14 @@
 		// draw order in Unity UI.
 		accentsBackground.transform.SetAsLastSibling();
 		accentsSelection.transform.SetAsLastSibling();
+
+		// Rebuilt keys start lowercase with the shift key off. A one-shot shift does not survive a
+		// page switch, while caps lock is reapplied when the letters page comes back.
+		if (!capsLocked) {
+			capsOn = false;
+			releaseShiftOnPointerUp = false;
+		}
+		UpdateShiftAppearance();
 	}
 
 	bool accentsShown;
@@ -553,6 +575,14 @@
 
 		deleteButtonDown = false;
 		deleteFrameDelay = 30;
+
+		// A one-shot shift ends once the letter it applied to is released.
+		if (releaseShiftOnPointerUp) {
+			releaseShiftOnPointerUp = false;
+			if (capsOn && !capsLocked) {
+				SetCaps(false, false);
+			}
+		}
 
 		// The emoji page only opens on release, which stops the same touch from landing on an
 		// emoji key.
@@ -693,6 +723,11 @@
 			return;
 		}
 		AddStringFromMobileKeyboard(charPressed);
+
+		// A one-shot shift applies to a single letter. Spaces, digits and symbols leave it on.
+		if (capsOn && !capsLocked && charPressed.Length == 1 && char.IsLetter(charPressed[0])) {
+			releaseShiftOnPointerUp = true;
+		}
 	}
 
 	
@@ -700,13 +735,38 @@
 	{
 		Util.Log("SHIFT ACTION");
 		
-		capsOn = !capsOn;
-		
-		if (capsOn) {
-			shiftButtonImage.sprite = Resources.Load<Sprite>("key_shift_on");
+		float now = Time.time;
+		if (capsLocked) { //a tap while locked turns shift off completely
+			SetCaps(false, false);
+		}
+		else if (capsOn && now - lastShiftTime <= capsLockDoubleTapTime) { //quick second tap locks caps
+			SetCaps(true, true);
 		}
 		else {
-			shiftButtonImage.sprite = Resources.Load<Sprite>("key_shift_off");
+			SetCaps(!capsOn, false);
+		}
+		lastShiftTime = now;
+	}
+
+	private void SetCaps(bool on, bool locked)
+	{
+		capsOn = on;
+		capsLocked = on && locked;
+		UpdateShiftAppearance();
+	}
+
+	private void UpdateShiftAppearance()
+	{
+		// Only the letters page builds a shift key, so on other pages this may still refer to the
+		// destroyed key of the previous page.
+		if (shiftButtonImage != null) {
+			shiftButtonImage.sprite = Resources.Load<Sprite>(capsOn ? "key_shift_on" : "key_shift_off");
+			shiftButtonImage.color = capsLocked ? capsLockTint : shiftDefaultColor;
+		}
+
+		// Labels on the number and symbol pages never change case.
+		if (currentKeyboardNum != 0) {
+			return;
 		}
 		
 		foreach (TextMeshProUGUI letter in textBasedKeys) {
